The second half of the painting-while-shop-open test proves almost nothing. It reuses the stroke built on the eye shadow paint area for the lips popup, which may cover a different spot, and it never closes the shop to check that the stroke paints there. A popup that ignores every stroke would pass. The lips case should be checked as firmly as the eye case.

PaintingPausesWhileTheShopIsOpen has two halves. The eye shadow half builds `stroke` from `eye.eyePaint.transform.position`, half a unit to the left of it and then the centre. It drags that stroke with the Full_Content shop open and expects a `paintedCount` of 0. It then closes the shop with BtnClose, drags again and expects a count above 0. The second drag is what gives the first assertion meaning: it shows the stroke really lands on the paint area, so a zero can only come from the open shop.

The lipstick half keeps only the first step. It opens the mouth popup, opens the shop, drags the same `stroke` and asserts `lips.lisptickPaint.paintedCount` is 0. The stroke is still anchored to where the eye paint area was. A mouth popup probably places its lipstick area elsewhere, for example lower on the face. Say the eye area centre is at (0, 1, 0): the stroke runs from (-0.5, 1, 0) to (0, 1, 0). If the lipstick area sits around (0, -1, 0), that drag never touches it, and the count is 0 with or without the shop. The assertion passes even if the shop blocks nothing on the lips popup, so the case is vacuous today.

I considered only adding a close-and-repaint check after the existing drag. With the borrowed stroke, that check would just fail whenever the areas differ, without revealing anything about the shop. The real defect is the stroke's anchor. So I build a second stroke from `lips.lisptickPaint.transform.position`, in the same shape: half a unit left of the centre, then the centre. With the area at (0, -1, 0), it runs from (-0.5, -1, 0) to (0, -1, 0). Then I mirror the eye half exactly: drag with the shop open and expect 0, tap BtnClose and wait half a second, drag again and expect a count above 0. I assume `lisptickPaint` is the same kind of component as `eyePaint`, so it has a transform. That is probably true, since both popups expose `paintedCount` the same way.

The comment above the first stroke says it is reused on the lips popup. That stops being true, so I rewrite it to say the lips popup gets its own stroke. The eye half is untouched: its stroke, its waits and both assertions stay as they are.

Edge cases follow from the existing structure. The shop is closed by the same BtnClose tap and the same 0.5 second wait already used in the eye half, so timing matches what already works there. No assertion is dropped or loosened. The zero check on the lips popup stays, now on a stroke that can paint, and a positive check joins it. The test now pins down both things for the lips popup: painting is ignored while the shop is open, and it resumes once the shop closes.

@@ -74,8 +74,8 @@
             new GameObject("Page").AddComponent<GamePageManager>();
             var eye = BasePopUp.Show<MakeupEyeShadowPopupController>("MakeupEyeShadowPopUp");
             Host.Run(1.5f);
-            // Half a unit from left of the paint area to its centre; the same stroke is reused on
-            // the lips popup.
+            // Half a unit from left of the eye paint area to its centre; the lips popup gets its
+            // own stroke below, since its paint area may lie elsewhere.
             var stroke = new[] { eye.eyePaint.transform.position + Vector3.left * 0.5f, eye.eyePaint.transform.position };
             IapPopUp.ShowShop(IapPopUp.IapShopType.Full_Content);
             Host.Run(0.5f);
@@ -92,10 +92,19 @@
 
             var lips = BasePopUp.Show<MakeupLisptickPopupController>("MakeupMouthPopup");
             Host.Run(1.5f);
+            // The same shape of stroke, built on the lipstick paint area: half a unit from left of
+            // it to its centre.
+            var lipStroke = new[] { lips.lisptickPaint.transform.position + Vector3.left * 0.5f, lips.lisptickPaint.transform.position };
             IapPopUp.ShowShop(IapPopUp.IapShopType.Full_Content);
             Host.Run(0.5f);
-            DragPath(5, stroke);
+            DragPath(5, lipStroke);
+            // As on the eye popup, the open shop blocks the stroke, and after it closes the same
+            // stroke paints, which shows the stroke really lands on the lipstick paint area.
             Assert.Equal(0, lips.lisptickPaint.paintedCount);
+            Tap("BtnClose");
+            Host.Run(0.5f);
+            DragPath(5, lipStroke);
+            Assert.True(lips.lisptickPaint.paintedCount > 0);
         }
 
         [Fact]
